In the new-card dialog, pressing OK with an unusable card number shows a message and then closes anyway, so the operator must start over. A missing or unknown card type, or an expiry date earlier than the issue date, is accepted silently. OK should close the dialog only when all entries are usable. Otherwise it should stay open, report every problem at once, mark the boxes concerned and let the operator retype or swipe again. The type must be one from the list; letter case may differ, but the list's spelling is returned. Close still cancels.

The trouble sits in BnOK_Click. It treats each control separately and has no notion of a refused OK. When double.TryParse fails on the number, it shows "You need to input a valid card number!", then carries on, stores both dates and the type, and reaches this.Close() regardless. The message tells the operator to correct something in a window that is already on its way out.

The type and the dates get no real check at all. The type is copied inside a try block whose catch holds "You need to input a CardType!", but reading the text of a combo box does not throw because the box is empty, so in practice that message never appears. The dates are copied as display text with no comparison between them, so a card can expire before it is issued.

Take "12a4" in the number box. Today TryParse returns false, _CardNumber stays null, the message appears, the dates and type are stored and the form closes. With the new code CheckCardNumber returns the same message text, the loop puts it on the number box through the error provider, the message box shows it, and the method returns before anything is stored. The operator changes the number, presses OK again, and the dates and type picked earlier are still in place.

Now take "00123" with an empty type box. Today the number passes, _CardType becomes an empty string and the form closes without a word. The code that issues the card looks up a percentage and a rate by that type name, so an empty or mistyped name is probably useless there, or worse. With the new code the number produces no problem, the type produces "You need to input a CardType!", and the dialog waits. Once a listed type is chosen, "00123" is stored with its leading zeros, because the text and not the parsed value is kept.

The central decision is to check everything first and store afterwards. I could put an early return in the failing branch of the number check and add similar branches below it, but then an operator with three mistakes would meet three messages one after another. Collecting the problems in one pass gives a single message with one line per problem, and it also guarantees that the four result fields are either all set from one accepted OK or not touched by that click.

That guarantee matters for the caller, which tests CardNumber for null before it goes on to read the dates and the type. If OK is refused and the operator then gives up with Close, a freshly created dialog still returns null for the number, just as a failed number does now. So the caller needs no change, and it no longer meets a dialog whose other properties are filled while the number is missing.

I keep the number rule exactly as it is: whatever parses as a double is accepted. That admits oddities such as "1e5" or a leading minus sign, and a digits-only rule is tempting. But I do not know which formats are already in use on issued cards, and tightening the rule would be a separate decision about data. The need here is that a refusal must be correctable, so the definition of a valid number stays put.

For the type, I want a match against the list instead of a mere non-empty test, since typed text that is not in the list is just as unusable as none. One alternative is to turn the box into a pure drop-down list, which would make wrong text impossible. That would also change how operators type into the box, so I prefer to check the text. FindCardType first looks for the exact text with Items.IndexOf and only then falls back to FindStringExact, which ignores case.

The order of those two lookups matters if two entries ever differ only in case: the one that was picked must win over the first that happens to resemble it. If the list holds "Gold" and the operator types "gold", the old code stores "gold"; the new code finds the entry and stores "Gold". Since the caller uses that text as a lookup key and writes it into the row, returning the list's spelling is the safer result. If the list is empty, no type can pass and the operator can only close, which is reasonable because there is nothing valid to issue.

For the dates I compare Value.Date on both pickers. The pickers carry a time of day as well, and comparing full values could reject a same-day expiry merely because one picker's time is a little earlier than the other's. Only an expiry on an earlier day is refused; the same day is allowed, since nothing in the code says a card must last longer than that. What gets stored is still each picker's display text, because the caller converts it back with Convert.ToDateTime.

Swiping needs some care once the dialog can stay open. The text handler recognises a swipe only when the whole box starts with "%" and ends with "?". If a rejected "12a4" stayed in the box with the caret behind it, the next swipe would be appended and would never match. So when the number is the first wrong entry, I focus its box and select all of its text, and the following swipe replaces it. The focus call has to come after the message box, because closing a message box hands focus back to whatever had it before.

The marks must not outlive the mistake. Changing the number or the type clears the mark on that box. The date mark sits on the expiry picker but depends on both pickers, so a change in either clears it. I clear instead of checking again on each keystroke, because a half-typed number or a swipe still arriving would otherwise flicker between wrong and right. The next OK sets every mark afresh anyway, and passing an empty text to SetError removes one.

The error provider is created in InitializeComponent with the form's components container, before the new handlers are attached, so no handler can run without it. Registering it there should let the form's own disposal release it; I still have to check that components is not assigned anywhere else. I turn blinking off, since the message box has already drawn attention to the problem. The comments that describe when the properties are null and when the number is assigned need new wording too, because pressing OK is no longer enough.

A test should pin down several things. A bad number must leave the form open with all four properties null; a number, a type and dates that are all wrong must give three lines in one message; a same-day expiry must pass and one a day earlier must not. It should also check that "gold" comes back as "Gold" when that is the entry, that a swipe right after a refused number is recognised, and that Close after a refused OK returns null for the number.

@@ -1,6 +1,7 @@
 /*
  * Dialog that collects a new card's number, type, issue date and expiry date. On load it reads the
- * card-type table from the database and fills the type list. OK copies the control values into
+ * card-type table from the database and fills the type list. OK checks the entries: while any is
+ * unusable it marks the boxes concerned and stays open, otherwise it copies the control values into
  * private fields, exposed through read-only properties, and then closes. A caller reads those
  * properties after the dialog closes. A magnetic swipe into the number box is reduced to its first
  * track's data.
@@ -34,42 +35,90 @@
 
         private void BnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The parsed value is discarded, and only the original text is stored. For
-                // example, "00123" is kept with its leading zeros.
-                double res;
-                // The number must parse as a double. When it does not, the message is shown but
-                // the dates and type are still stored and the form closes, leaving CardNumber
-                // null.
-                if (double.TryParse(this.BoxCardNumber.Text, out res))
+            // All entries are checked first, and nothing is stored until every one of them passes.
+            Control[] boxes = new Control[] { this.BoxCardNumber, this.BoxCardType, this.BoxExpireDate };
+            string[] problems = new string[] { this.CheckCardNumber(), this.CheckCardType(), this.CheckExpireDate() };
+            Control firstWrong = null;
+            string message = "";
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // An empty text removes the mark from a box.
+                this.EntryErrors.SetError(boxes[i], problems[i]);
+                if (problems[i].Length > 0)
                 {
-                    this._CardNumber = this.BoxCardNumber.Text;
+                    message += problems[i] + Environment.NewLine;
+                    if (firstWrong == null)
+                    {
+                        firstWrong = boxes[i];
+                    }
                 }
-                else
+            }
+            if (firstWrong != null)
+            {
+                MessageBox.Show(message.TrimEnd());
+                firstWrong.Focus();
+                if (firstWrong == this.BoxCardNumber)
                 {
-                    MessageBox.Show("You need to input a valid card number!");
+                    // A swipe is recognised only when it fills the whole box, so the rejected
+                    // text is selected for the next swipe to replace.
+                    this.BoxCardNumber.SelectAll();
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("You need to input a valid card number!");
-            }
+                return;
+            }
+            this._CardNumber = this.BoxCardNumber.Text;
             // Dates are kept as DateTimePicker display text, so their format follows the picker
             // and culture settings.
             this._IssueDate = this.BoxIssueDate.Text;
             this._ExpireDate = this.BoxExpireDate.Text;
-            try
-            {
-                // The combo text is taken as is. An empty value or typed text that is not in the
-                // list is stored without a message.
-                this._CardType = this.BoxCardType.Text;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("You need to input a CardType!");
-            }
+            // The list's own spelling is stored, even when the type was typed in another case.
+            this._CardType = this.BoxCardType.GetItemText(this.BoxCardType.Items[this.FindCardType()]);
             this.Close();
+        }
+
+        // Each check returns the text to show, or an empty string when the entry is usable.
+        private string CheckCardNumber()
+        {
+            // The parsed value is discarded, and only the original text is stored. For example,
+            // "00123" is kept with its leading zeros.
+            double res;
+            return double.TryParse(this.BoxCardNumber.Text, out res) ? "" : "You need to input a valid card number!";
+        }
+
+        private string CheckCardType()
+        {
+            if (this.BoxCardType.Text.Trim().Length == 0)
+            {
+                return "You need to input a CardType!";
+            }
+            return (this.FindCardType() >= 0) ? "" : "You need to choose a CardType from the list!";
+        }
+
+        private string CheckExpireDate()
+        {
+            // Only the days count; the pickers also carry a time of day.
+            bool tooEarly = this.BoxExpireDate.Value.Date < this.BoxIssueDate.Value.Date;
+            return tooEarly ? "The expire date must not be before the issue date!" : "";
+        }
+
+        /// <summary>
+        /// Returns the list index of the entered type, or -1. An exact match goes before one that
+        /// differs in case.
+        /// </summary>
+        private int FindCardType()
+        {
+            int index = this.BoxCardType.Items.IndexOf(this.BoxCardType.Text);
+            return (index >= 0) ? index : this.BoxCardType.FindStringExact(this.BoxCardType.Text);
+        }
+
+        private void BoxCardType_TextChanged(object sender, EventArgs e)
+        {
+            this.EntryErrors.SetError(this.BoxCardType, "");
+        }
+
+        // Either date can put the pair right, and the mark is always on the expiry box.
+        private void BoxDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.EntryErrors.SetError(this.BoxExpireDate, "");
         }
 
         /// <summary>
@@ -78,6 +127,7 @@
         /// </summary>
         private void BoxCardNumber_TextChanged(object sender, EventArgs e)
         {
+            this.EntryErrors.SetError(this.BoxCardNumber, "");
             string kk = this.BoxCardNumber.Text;
             // A magnetic-stripe swipe arrives as %...?;...?. Splitting on those three characters
             // leaves the first track's data at index 1, and that replaces the box text.
@@ -196,6 +246,13 @@
             base.Controls.Add(this.Label1);
             base.Name = "frmIssueNewCard";
             this.Text = "IssueNewCard";
+            this.components = new Container();
+            this.EntryErrors = new ErrorProvider(this.components);
+            this.EntryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.EntryErrors.ContainerControl = this;
+            this.BoxCardType.TextChanged += new EventHandler(this.BoxCardType_TextChanged);
+            this.BoxIssueDate.ValueChanged += new EventHandler(this.BoxDate_ValueChanged);
+            this.BoxExpireDate.ValueChanged += new EventHandler(this.BoxDate_ValueChanged);
             base.Load += new EventHandler(this.Init);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -223,8 +280,8 @@
         {
             get
             {
-                // Each property returns only what BnOK_Click stored, and is null until OK has been
-                // pressed.
+                // Each property returns only what BnOK_Click stored, and is null until OK has
+                // accepted all entries.
                 return this._CardNumber;
             }
         }
@@ -260,8 +317,10 @@
         internal ComboBox BoxCardType;
         internal DateTimePicker BoxExpireDate;
         internal DateTimePicker BoxIssueDate;
-        /// <summary>
-        /// This is assigned only when the typed text parses as a double.
+        private ErrorProvider EntryErrors;
+        /// <summary>
+        /// This is assigned only when the typed text parses as a double and the other entries are
+        /// usable too.
         /// </summary>
         private string _CardNumber;
         private int _CustomerID;
